When a view model shows an error, asks the user a question or runs work behind the wait form, nothing in the base notice contract keeps a record. The error dialog accepts only display text, so the causing exception has nowhere to go. The user's answer goes only to the caller, and a slow or failed wait operation has no recorded duration or cause.

Give callers an opt-in way to do these three things that also leaves a diagnostic trace. Existing calls and existing implementers must keep compiling and behave exactly as they do today.

IBaseNotice is the contract through which view models talk to the window, and three of its members mark moments that matter when something goes wrong later. ShowError takes a string and returns nothing. ShowQuestion returns a MessageBoxResult. ShowWaitForm takes an Action, a title and a width. None of them says anything about diagnostics, and the error signature has no room for an exception, so a caller holding one must either flatten it into text for the user or drop it.

The need is concrete in how these members are used. The add-IP view model passes its Connect method to ShowWaitForm with a width of 230, and the ledger rows view model compares a question's answer with MessageBoxResult.OK to decide whether to proceed. If a connection is slow or a user disputes having confirmed something, the contract offers no record to go back to. I leave information and warning dialogs out, because the view models I know of use them for input feedback such as a badly formed address, and recording those would mostly add noise.

The obvious move is to put new members on the interface, but that breaks every class that implements it. There are at least a few: the inspection notice forwards calls to an inner notice, and the window and user control bases carry their own versions. Default interface bodies would avoid that, yet they depend on a language version and runtime I would have to confirm for this project. Adding an exception parameter to ShowError has the same cost. Extension methods over IBaseNotice give every implementer the new ability for free, and they need nothing newer than the optional parameters the contract already uses.

The names have to differ from the existing ones. An extension with the same signature as an interface method is never chosen, because the instance method wins, so a traced ShowQuestion under the old name would silently do nothing. I use ShowTracedError, ShowTracedQuestion and ShowTracedWaitForm in a static class beside the interface. Each existing method gets a one-line remark pointing to its traced counterpart, so someone reading the contract finds the option.

For errors, the trace is written before ShowError is called. The dialog probably blocks until the user closes it, and a record made first has already been handed to the trace listeners even if the process is killed while the dialog is open. The exception goes only to the trace; the user still sees just the message. Take the message "连接失败" with a TimeoutException. Today ShowError("连接失败") can pass on only those four characters. With ShowTracedError the dialog text is identical, and the trace entry reads 错误[连接失败] 异常[…] with the full exception text in the second pair of brackets. When no exception is given, formatting null yields an empty string, so the entry ends in 异常[].

For questions, the record comes after the answer, since the answer is the useful part. Asking "确认删除？" with OKCancel and getting Cancel returns MessageBoxResult.Cancel today and leaves nothing behind in the contract. The traced form returns the same Cancel and writes 询问[确认删除？] 按钮[OKCancel] 回答[Cancel]. The default button set stays YesNo, matching the interface, so switching a call over does not change which buttons appear.

The wait form needs the most care. Timing around the ShowWaitForm call would include the form opening and closing, and would miss failures if the implementation runs the action on another thread and handles exceptions there, which still has to be checked. So I wrap the action itself: the stopwatch starts when the work starts, a start entry is written, and an exception is recorded with its elapsed milliseconds and then rethrown with a bare throw. The implementation therefore receives the same exception it would have received from the unwrapped action. The completion entry sits after the try block, so a problem in a trace listener at that point cannot be mistaken for a failure of the operation.

System.Diagnostics.Trace is enough as the sink. It is in the standard library, so the base project gains no logging dependency, and the application decides where entries go through its listeners. Two limits follow: the calls are compiled only when the TRACE symbol is defined, which is the usual project default, and without a configured listener the entries reach only an attached debugger. Whether the application sets up a file listener still has to be checked.

Message text is passed as a format argument, never as the format string, so a message containing braces cannot cause a formatting failure. The traced texts are the same ones the user sees on screen, plus exception details.

Tests should use a fake IBaseNotice and a listener that collects entries. They should pin that ShowTracedError forwards the message unchanged and records the exception, that ShowTracedQuestion returns the fake's answer and passes on the button type, and that ShowTracedWaitForm passes title and width through, runs the action once, writes start and completion entries on success, and on failure writes a failure entry, no completion entry, and lets the same exception out.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace PelriBex.NaviTiR.Base {
     /// <summary>
@@ -38,6 +39,7 @@
         /// 显示错误对话框
         /// </summary>
         /// <param name="message">显示的消息</param>
+        /// <remarks>需要留下跟踪记录时使用 <see cref="NoticeTraceExtensions.ShowTracedError"/></remarks>
         void ShowError(string message);
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// <param name="message">显示的消息</param>
         /// <param name="buttonType">显示按钮</param>
         /// <returns>返回结果</returns>
+        /// <remarks>需要记录用户的回答时使用 <see cref="NoticeTraceExtensions.ShowTracedQuestion"/></remarks>
         MessageBoxResult ShowQuestion(string message, MessageBoxButtonType buttonType = MessageBoxButtonType.YesNo);
 
         /// <summary>
@@ -54,6 +57,7 @@
         /// <param name="action">事件句柄</param>
         /// <param name="title">显示标题</param>
         /// <param name="width">窗体的宽度</param>
+        /// <remarks>需要记录耗时和异常时使用 <see cref="NoticeTraceExtensions.ShowTracedWaitForm"/></remarks>
         void ShowWaitForm(Action action, string title, double width = 300);
 
         /// <summary>
@@ -72,6 +76,57 @@
         /// <param name="title">标题</param>
         /// <returns>返回选择的文件路径</returns>
         string ShowFolderBrowserDialog(string directoryPath, string title);
+    }
+
+    /// <summary>
+    /// 带跟踪记录的窗体接口扩展
+    /// </summary>
+    public static class NoticeTraceExtensions {
+        /// <summary>
+        /// 写入跟踪记录，然后显示错误对话框
+        /// </summary>
+        /// <param name="notice">窗体接口</param>
+        /// <param name="message">显示的消息</param>
+        /// <param name="exception">引发错误的异常，只写入跟踪记录，不显示给用户</param>
+        public static void ShowTracedError(this IBaseNotice notice, string message, Exception exception = null) {
+            Trace.TraceError("错误[{0}] 异常[{1}]", message, exception);
+            notice.ShowError(message);
+        }
+
+        /// <summary>
+        /// 显示问题对话框，并记录用户的回答
+        /// </summary>
+        /// <param name="notice">窗体接口</param>
+        /// <param name="message">显示的消息</param>
+        /// <param name="buttonType">显示按钮</param>
+        /// <returns>返回结果</returns>
+        public static MessageBoxResult ShowTracedQuestion(this IBaseNotice notice, string message, MessageBoxButtonType buttonType = MessageBoxButtonType.YesNo) {
+            MessageBoxResult result = notice.ShowQuestion(message, buttonType);
+            Trace.TraceInformation("询问[{0}] 按钮[{1}] 回答[{2}]", message, buttonType, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 显示等待窗体，并记录操作的耗时和异常
+        /// </summary>
+        /// <param name="notice">窗体接口</param>
+        /// <param name="action">事件句柄，其异常记录后原样抛出</param>
+        /// <param name="title">显示标题</param>
+        /// <param name="width">窗体的宽度</param>
+        public static void ShowTracedWaitForm(this IBaseNotice notice, Action action, string title, double width = 300) {
+            notice.ShowWaitForm(() => {
+                Trace.TraceInformation("等待操作开始[{0}]", title);
+                Stopwatch watch = Stopwatch.StartNew();
+                try {
+                    action();
+                }
+                catch (Exception ex) {
+                    Trace.TraceError("等待操作失败[{0}] 耗时 {1} 毫秒 异常[{2}]", title, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("等待操作完成[{0}] 耗时 {1} 毫秒", title, watch.ElapsedMilliseconds);
+            }, title, width);
+        }
     }
 
     /// <summary>
